When a long student list is scrolled, further pages are fetched with no sign that anything is happening, so the list just seems to end until more rows appear. The first page does have a loading layer. Please give later pages an optional on-screen indicator that a scene can assign, shown only if the wait is noticeable, and never left over when a course is opened again. Scenes that assign nothing should look as they do now. A page requested while the first page's rows are being built must also stay marked as loading, so it is neither requested twice nor left without the indicator.

Opening a course turns on the shared LoadingLayer, and ShowStudentData turns it off once the first page is on screen. Later pages have nothing comparable. When a row near the end is built, OnGetItemByIndex sets _isNewDataLoading to true and starts GetStudentCoroutine for the next page, and AppendStudentData sets the flag back to false when the rows are in. The flag is the only trace of that wait, and it is private state that the student list never shows to the user.

Reusing LoadingLayer for later pages would be the shortest route, but I don't want it. It belongs to LMS.Instance rather than to this list, and it probably covers the screen, which would interrupt someone who is still reading rows. The next page is requested a few rows before the end precisely so that scrolling can go on. A separate GameObject, assigned in the inspector, suits that better. A footer row inside the list would need another item prefab registered with the list view and an item count that no longer equals the number of students, which is a lot of disturbance for a small hint.

The indicator should follow _isNewDataLoading exactly, so I put both behind one method, SetNewDataLoading. It stores the flag, hides whatever is showing, and, when a load begins, starts a short coroutine that turns the indicator on after loadingMoreDelay seconds. The delay defaults to 0.3 and can be tuned in the inspector. Without it, a page that returns quickly would make the indicator flash for a moment. I use an unscaled wait, because a paused or slowed time scale should have no bearing on feedback about a request.

Tying the indicator to the flag exposes an ordering problem in ShowStudentData. It sets the item count, resets and refreshes the list, and only at the very end sets _isNewDataLoading to false. Building those rows can itself call OnGetItemByIndex and start page 2, and the last line then clears the flag although page 2 is still on its way. Take 10 students loaded out of 25. Row index 6 satisfies index >= 10 - 4, so it requests page 10 / 10 + 1 = 2 and sets the flag. The end of ShowStudentData resets it, and when index 7 is built afterwards the same condition holds again, so page 2 is requested a second time.

If I merely swapped the assignment for the new method in the same position, the indicator would be cancelled in just that case. So the flag has to be cleared before the list is rebuilt. With the same 10 of 25, index 6 starts page 2 during the refresh, the flag stays true, index 7 starts nothing, and the indicator appears after 0.3 seconds if the page has not arrived by then. AppendStudentData keeps its order: the flag stays true while its rows are refreshed and is cleared afterwards.

Reopening needs care too. Deactivating the object stops its coroutines, so a page that was loading never reaches AppendStudentData and the indicator could still be on at the next Open. I hide it at the start of Open. Doing it in OnDisable is tempting, but the indicator may well sit under the same parent, and Unity objects to toggling a child while its hierarchy is being deactivated. Open leaves the flag itself alone, since clearing it there could let old rows request pages while the first page is still loading.

The new field is optional. With nothing assigned, no coroutine starts and nothing is toggled, so existing scenes only gain the corrected flag. CourseViewUI holds a reference to this component, and the signatures of Open and ShowStudentData do not change. The indicator still has to be placed and assigned in the scene before anyone sees it.

A test should pin down four things: with 10 of 25 students and a slow second page, only one page 2 request starts; the indicator is off before the delay, on after it, and off once the rows arrive; a page that arrives within the delay never shows it; and reopening after a deactivation in mid-load starts with it hidden.

@@ -19,6 +19,15 @@
     {
         [SerializeField] private LoopListView2 _loopListView2;
         [SerializeField] private GameObject emptyView;
+        /// <summary>
+        /// Optional. Shown while a page after the first one is loading.
+        /// </summary>
+        [SerializeField] private GameObject loadingMoreView;
+        /// <summary>
+        /// Seconds a page may take before loadingMoreView appears, so that quick pages do not flash it.
+        /// </summary>
+        [SerializeField] private float loadingMoreDelay = 0.3f;
+        private Coroutine _loadingMoreCoroutine;
 
         [Space(10)] 
         private List<JSONNode> _listOfData = new List<JSONNode>();
@@ -42,6 +51,8 @@
         public void Open(CourseData data)
         {
             _data = data;
+            // A page load cut off by disabling this object may have left the indicator on.
+            HideLoadingMoreView();
             emptyView.SetActive(true);
             LMS.Instance.LoadingLayer.SetActive(true);
             StartCoroutine(GetStudentCoroutine());
@@ -72,11 +83,12 @@
             }
 
             emptyView.SetActive(false);
+            // Cleared before the rows are built, because building them can already request page 2.
+            SetNewDataLoading(false);
             _loopListView2.SetListItemCount(_listOfData.Count);
             _loopListView2.ResetListView();
             _loopListView2.RefreshAllShownItem();
             LMS.Instance.LoadingLayer.SetActive(false);
-            _isNewDataLoading = false;
         }
         
         private void AppendStudentData(List<JSONNode> student)
@@ -86,7 +98,34 @@
             _loopListView2.SetListItemCount(_listOfData.Count, false);
             _loopListView2.ResetListView(false);
             _loopListView2.RefreshAllShownItem();
-            _isNewDataLoading = false;
+            SetNewDataLoading(false);
+        }
+
+        private void SetNewDataLoading(bool isLoading)
+        {
+            _isNewDataLoading = isLoading;
+            HideLoadingMoreView();
+            if (isLoading && loadingMoreView != null)
+                _loadingMoreCoroutine = StartCoroutine(ShowLoadingMoreCoroutine());
+        }
+
+        IEnumerator ShowLoadingMoreCoroutine()
+        {
+            yield return new WaitForSecondsRealtime(loadingMoreDelay);
+            _loadingMoreCoroutine = null;
+            loadingMoreView.SetActive(true);
+        }
+
+        private void HideLoadingMoreView()
+        {
+            if (_loadingMoreCoroutine != null)
+            {
+                StopCoroutine(_loadingMoreCoroutine);
+                _loadingMoreCoroutine = null;
+            }
+
+            if (loadingMoreView != null)
+                loadingMoreView.SetActive(false);
         }
 
         private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listItem, int index)
@@ -99,7 +138,7 @@
             if (index >= _listOfData.Count - 4 && _listOfData.Count < _data.TotalEnrolledStudentsCount &&
                 _isNewDataLoading == false)
             {
-                _isNewDataLoading = true;
+                SetNewDataLoading(true);
                 StartCoroutine(GetStudentCoroutine(Mathf.FloorToInt(_listOfData.Count / 10) + 1));
             }
 
